When an alarm packet arrives shorter than its extension header declares, or declares more than the 512-byte limit, the message text is silently cut and looks like any complete message. Callers should be able to tell that the text was cut, how many declared text bytes were never read, and how many were declared. Text that ends at a zero byte within what was read counts as complete. The diagnostic text should report the loss, but only for cut messages. The text itself, the acceptance check and the output for complete messages must stay as they are.

The byte constructor works out how much text to take from three limits: the declared size, the cap in MaxDataSize, and the bytes left in the array after the index. It takes the smallest and never looks back. Whichever limit wins, the outcome is a span length in msgDataSize and a string in _msgData. The fact that the declared size promised more than the span held is known for a moment inside the constructor and then lost.

That matters because the header and the text can disagree without anything failing. IsOk, as the comment at the top of the file says, accepts id 1 with a size from 12 to 512. It judges the declared size, not what arrived. A packet that declares a perfectly legal size but stops early therefore passes, and the message it carries is only the front part of what the sender wrote.

I know that CalbetoAlarmData passes MsgData to SetChannels together with the camera number, and appends this object's ToString to its own text. So a shortened message probably feeds channel selection as well as whatever log the text ends up in. In neither place is there a sign that the tail is missing, which makes a wrong channel or a half sentence hard to trace back to a short packet.

Take a 60-byte array with id 1 and size 100, filled with non-zero text from byte 28 on. Today the size is below the cap, so the span starts as 100 minus 8, which is 92. The array has 60 minus 28, or 32, bytes left, so the span shrinks to 32 and MsgData holds 32 characters. Size says 100 and nothing says that 60 text bytes are absent. With the new lines MsgData is still those 32 characters, while DeclaredMsgDataSize gives 92, LostMsgDataSize gives 60 and IsMsgDataCut is true.

The second way to lose text is the cap. With size 600 in a 640-byte array and no zero byte, the span becomes 512 minus 8, so 504 bytes are read even though 612 are available. The header declared 592. Today that yields 504 characters and silence; afterwards LostMsgDataSize is 88. The size check already refuses such a packet, but the object still exists and still prints itself, so the count is useful there too.

A plain comparison of the declared and read lengths would be too eager, though. The loop stops at the first zero byte, and a sender that pads its text with zeros may declare far more than it uses. If the 60-byte packet above had a zero at byte 38, the text would be the ten characters before it, and the missing 60 bytes would lie beyond the terminator. Calling that a cut message would be a false alarm, so the loss is recorded only when no zero byte was found in the span.

I considered inferring that from nullIndex being equal to msgDataSize after the loop. It gives the same answer, but the reader has to work out why. A hasNull flag set next to the break says it outright and costs very little. The string is still built from the same index and the same count, so no message changes.

The opposite uncertainty remains: without a terminator in the span, the unread bytes might have started with a zero, in which case the text was complete after all. The constructor cannot know that. I therefore treat the count as the most that can be missing and say so in the remarks on the property. Erring on the side of reporting is right here, because the alternative is the silence I want to remove.

Making IsOk return false for a cut text is the tempting shortcut. I reject it because CalbetoAlarmData branches on IsOk, and an alarm that is handled today with a partial message would then take another path. Losing an alarm over a missing tail is worse than showing it with a short text. Throwing from the constructor has the same drawback in a harsher form. A separate piece of information leaves that decision to the caller.

I also thought about reporting a reason, to separate a short packet from an oversized declaration. Size is already public, and the cap takes bytes away only when Size is above MaxDataSize, so a caller who cares can compare the two. When both limits apply, a single reason would have to pick one of them. A number of lost bytes has no such ambiguity, and the boolean is simply whether that number is above zero.

The declared text length needs the header length in a second spot, outside the constructor. At the moment that 8 is a local variable, baseMsgSize. I move it to a private constant, BaseMsgSize, so that the index, the span and the new property all rest on one value. The index remains 28. It stays private because no caller needs it for this purpose.

Small sizes need care. A header that declares size 5 would give a negative text length if I subtracted blindly, so DeclaredMsgDataSize returns 0 for any size below 8. The span can never exceed the declared length: it starts from the size or the smaller cap, less the same 8, and can only shrink to fit the array or be raised to 0. The difference is therefore never negative. The parameterless constructor leaves the new field at its default of 0, so the stand-in instance reports nothing lost.

For ToString I break the chained Append after the MsgData line and add the two figures only when the text is cut. The 60-byte example then prints LostMsgDataSize:60 and DeclaredMsgDataSize:92 before the closing marker. For a complete message the same strings are appended in the same order as now. That is a visible difference for cut messages, and it flows into the text CalbetoAlarmData builds; anything that parses that output line by line would still have to be checked, though it is probably only read by people.

Tests should pin the 60-byte case with size 100, the same packet with a zero at byte 38, and the size 600 case with its 88 lost bytes. A packet whose array ends exactly where the declared size does, such as size 40 in 60 bytes, should report 32 declared and 0 lost, which guards the boundary. I would also assert that MsgData and IsOk give the same values as before in each of these, and that the two extra lines appear in ToString only for the cut ones.

@@ -4,6 +4,9 @@
  * id. It then takes text bounded by the declared size, the 512 cap and the array length. The
  * parameterless constructor stands in for packets without an extension, with id 1 and empty text.
  * IsOk accepts only id 1 with a size from 12 to 512.
+ * The text counts as cut when no zero byte ends it and the size declares more text than was read.
+ * LostMsgDataSize then gives the declared text bytes that were not read, and ToString reports
+ * them. IsOk does not take this into account.
  */
 using System;
 
@@ -17,6 +20,9 @@
         #region 定数定義
         public const int MaxDataSize = 512;
         public const int MinDataSize = 12;
+
+        // Length of the extension header. The declared size counts these bytes as well.
+        private const int BaseMsgSize = 8;
         #endregion
 
         #region フィールド
@@ -25,6 +31,9 @@
         private byte _category;
         private byte _msgId;
         private string _msgData;
+
+        // Declared text bytes that were not read, or 0 when the text is complete.
+        private int _lostMsgDataSize;
         #endregion
 
         #region 初期化処理
@@ -54,9 +63,7 @@
             _msgId = receivedData[25];
 
             // Bytes 26–27 are not read, and the text starts at byte 28.
-            int baseMsgSize = 8;
-
-            int index = 20 + baseMsgSize;
+            int index = 20 + BaseMsgSize;
 
             // The size counts the 8 header bytes. For example, size 20 in a 40-byte packet gives
             // min(20 - 8, 40 - 28) = 12 text bytes. Size 600 is first capped at 512, leaving at
@@ -70,7 +77,7 @@
             {
                 msgDataSize = MaxDataSize;
             }
-            msgDataSize = msgDataSize - baseMsgSize;
+            msgDataSize = msgDataSize - BaseMsgSize;
 
             if( msgDataSize > receivedData.Length - index )
             {
@@ -84,15 +91,27 @@
             
             // Text ends at the first zero byte, or at the end of the span if there is none.
             int nullIndex = 0;
+            bool hasNull = false;
             for (; nullIndex < msgDataSize; nullIndex++)
             {
                 if (receivedData[index + nullIndex] == 0)
                 {
+                    hasNull = true;
                     break;
                 }
             }
 
             _msgData = System.Text.Encoding.ASCII.GetString(receivedData, index, nullIndex);
+
+            // A zero byte in the span ends the text, so nothing beyond the span belongs to it.
+            // Without one, the text may go on in declared bytes that were not read. For example,
+            // size 100 in a 60-byte packet declares 92 text bytes and 60 - 28 = 32 are read, so
+            // 60 are lost. Size 600 in a 640-byte packet declares 592 and the cap leaves 504, so
+            // 88 are lost.
+            if (!hasNull)
+            {
+                _lostMsgDataSize = DeclaredMsgDataSize - msgDataSize;
+            }
         }
 
 
@@ -130,6 +149,42 @@
         public string MsgData
         {
             get { return _msgData; }
+        }
+
+        /// <summary>
+        /// 受信したサイズが示すメッセージのバイト数（ヘッダ部を除く）
+        /// </summary>
+        public int DeclaredMsgDataSize
+        {
+            get
+            {
+                // A size below the header length declares no text.
+                if (_size < BaseMsgSize)
+                {
+                    return 0;
+                }
+
+                return _size - BaseMsgSize;
+            }
+        }
+
+        /// <summary>
+        /// メッセージが途中で切れた場合の、読み取れなかったバイト数（完全な場合は0）
+        /// </summary>
+        /// <remarks>
+        /// The unread bytes may partly be padding, so this is the most that can be missing.
+        /// </remarks>
+        public int LostMsgDataSize
+        {
+            get { return _lostMsgDataSize; }
+        }
+
+        /// <summary>
+        /// メッセージが途中で切れているかどうかの判定
+        /// </summary>
+        public bool IsMsgDataCut
+        {
+            get { return _lostMsgDataSize > 0; }
         }
 
         public ushort Size
@@ -147,8 +202,16 @@
                 .Append("Size:" + this._size + "\r\n")
                 .Append("Category:" + this._category + "\r\n")
                 .Append("MsgId:" + this._msgId + "\r\n")
-                .Append("MsgData:" + this._msgData + "\r\n")
-                .Append("*** CalbetoExtMsg ↑ ***\r\n");
+                .Append("MsgData:" + this._msgData + "\r\n");
+
+            // Only a cut text gets these lines. The output for a complete one has no trace of them.
+            if (IsMsgDataCut)
+            {
+                strBld.Append("LostMsgDataSize:" + this._lostMsgDataSize + "\r\n")
+                    .Append("DeclaredMsgDataSize:" + this.DeclaredMsgDataSize + "\r\n");
+            }
+
+            strBld.Append("*** CalbetoExtMsg ↑ ***\r\n");
             return strBld.ToString();
         }
     }
